A key whose text has placeholders can only be filled at the moment of the call, through `LocalizeWithParam`. It takes at most two values, so it cannot be handed on as a key whose text is already complete.

Values also ignore the requested culture: a key, number or date passed as a parameter appears in the current culture inside text of another.

Add `WithParams` on `Key`, taking any number of values and returning a key that fills them into its text, tooltip and postfixed text. When a culture is given, parameters should follow it, in `LocalizeWithParam` too. Unfillable text still comes back unformatted.

The placeholder support I have today is two overloads of `LocalizeWithParam`, one for a single value and one for two. Each localizes the text, calls `ToString()` on the values, runs `string.Format`, and returns the unformatted text if anything throws. What comes out is a finished string. A caller who wants to pass on a `Key`, so that the text can be localized later or in another language, has no way to attach the values to it.

The limit of two also fails quietly. Take a text such as "{0} of {1} in {2}". The two-value overload gives `string.Format` two arguments, the missing third makes it throw, and the catch returns "{0} of {1} in {2}" with its braces. The fallback is sensible in itself, but nothing in the method lets the caller supply the third value.

The second weakness is the culture. `LocalizeWithParam` passes `culture` to `Localize`, but the values go through a bare `ToString()`. For a `Key`, `ToString()` is `Localize()` with no culture, so it answers in the current one. Suppose the current culture is English, the requested one is German, the German text is "{0} löschen?", and the parameter is a key that reads "File" in English and "Datei" in German. The present lines give "File löschen?". They should give "Datei löschen?".

Numbers behave the same way. With English current and German requested, the value 1.5 becomes "1.5", while a German reader expects "1,5". So when a culture is given, a `Key` parameter should be localized in it and an `IFormattable` should be formatted with it. When no culture is given I keep the plain `ToString()`, so those calls produce what they produce now.

For the carrying part I want a key that is itself a `Key`, because then conversion to string, `ToString()` and `CompareTo` pick up the filled text without special handling. `EmptyKey` already sets the pattern of a subclass that overrides the localizing methods, so I follow it with `ParameterizedKey`. It can stay internal, since callers only need the `Key` that `WithParams` returns.

The alternative that suggests itself is to reuse `LinkTo`: make a linked key, store the values in it, and let `Culture.Instance` find the text through `LinkedKey`. I do not want to rest on that alone. How `Culture` follows a link, and whether it does so for tooltips and postfixes as well, is decided elsewhere and would have to be checked. So the new key sets `LinkedKey` through the existing constructor but asks its source directly for the text on every call.

Asking each time also settles the question of loading order. A key may be given its parameters before its namespace and parent key are set, for instance in a static field. Copying those parts when the new key is made could freeze them as null. Holding a reference to the source means that whatever the source knows at the time of localizing is what gets used. The loader takes static objects as `Key`, so it will probably accept such a field too, and anything it then sets on the carrying key does not affect where the text comes from.

`LinkTo` needs attention, though. Linking to a key that carries parameters would otherwise create a plain `Key`, and `Culture` might well follow the link to the text and never see the values. I therefore let `LinkTo` return a fresh carrying key with the same source and the same parameters in that case. It is still a new object with a null inner key, as the comment on `LinkTo` promises, and every other key takes the existing path.

Not every form of the text should be filled. The plain text, the tooltip and the postfixed text are all sentences that may hold placeholders, so all three go through the same filling step. The symbol is probably a glyph or a short mark, and running it through `string.Format` could only damage it if it contained a brace. The carrying key hands the source's symbol back untouched.

Calling `WithParams` on a key that already carries values could mean adding to them, filling the finished text again, or replacing them. Filling twice is the dangerous choice, because a value that itself contains "{0}" would be treated as a placeholder. I choose replacement, which is easy to state and which `ParameterizedKey` does by passing the call to its source. For `EmptyKey` the method returns the same key, since there is no text to fill and the result must stay empty.

With that in place, both `LocalizeWithParam` overloads can be written as `WithParams` followed by `Localize`, so there is one filling step instead of two copies. Their signatures stay as they are. `Param` is declared as `object`, so it is wrapped as one parameter even when it happens to be an array at run time, which matches how one value is treated now.

The fallback has to keep its exact shape. A null parameter makes `ToString()` throw today, and the catch returns the raw text, so "Open {0}" with null stays "Open {0}". I keep that by converting the values inside the try block and localizing the source outside it, as now. A literal null passed to `WithParams` arrives as a null array, so I treat it as one null parameter to reach the same result. The array is also copied, because a caller who reuses it should not change a key already handed out.

One tempting step I leave out is passing the raw values to `string.Format`. That would make a specifier such as "{0:N2}" take effect where it is ignored today, because the values are already strings by then. It would alter existing texts even with no culture given, and an unsuitable specifier would suddenly throw and fall back to the raw text. The values therefore still go in as strings, only made with the requested culture.

Tests should pin the German example with both a key and the number 1.5, through `LocalizeWithParam` and through `WithParams`, and check that leaving the culture out gives the same strings as before. They should also cover three values, a null value, a second `WithParams` call, `LinkTo` on a carrying key, an unfilled symbol and the empty key. One more is worth having: create the carrying key first, set the source's parts afterwards, and check that the text is found.

@@ -3,7 +3,8 @@
  * its full key is non-empty only once all three are set. Every Localize call is passed to
  * Culture.Instance, which may follow LinkedKey to another key. Implicit conversions let a string
  * become an unloaded Key and a Key become its localized text. EmptyKey is a shared key that
- * localizes to an empty string.
+ * localizes to an empty string. WithParams gives a key that carries the values for the placeholders
+ * in its text and fills them in whenever it is localized.
  */
 using ResourceLoader.Interfaces;
 
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 
 namespace ResourceLoader.Keys
 {
@@ -41,6 +43,13 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// There is no text to fill, so the empty key itself is returned.
+        /// </summary>
+        public override Key WithParams(params object[] parameters)
+        {
+            return this;
+        }
         public override string LocalizeWithPostfix(string postfix, CultureInfo culture = null)
         {
             return string.Empty;
@@ -49,6 +58,88 @@
         [ExcludeFromCodeCoverage]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override string DebuggerDisplay => FullKey;
+    }
+
+    /// <summary>
+    /// Carries the parameters for the placeholders in the text of a source key. The source is asked
+    /// for its text on every call, so it may be loaded after this key is created.
+    /// </summary>
+    internal class ParameterizedKey : Key
+    {
+        private readonly Key source;
+        private readonly object[] parameters;
+
+        internal ParameterizedKey(Key source, object[] parameters) : base(null, source)
+        {
+            this.source = source;
+            this.parameters = parameters;
+        }
+
+        internal Key LinkToSource()
+        {
+            return new ParameterizedKey(source, parameters);
+        }
+
+        /// <summary>
+        /// Replaces the carried parameters, so a text is never filled twice.
+        /// </summary>
+        public override Key WithParams(params object[] parameters)
+        {
+            return source.WithParams(parameters);
+        }
+
+        public override string Localize(CultureInfo culture = null)
+        {
+            return Fill(source.Localize(culture), culture);
+        }
+        public override string LocalizeTooltip(CultureInfo culture = null)
+        {
+            return Fill(source.LocalizeTooltip(culture), culture);
+        }
+        /// <summary>
+        /// A symbol is not a format string, so it is returned as it is.
+        /// </summary>
+        public override string LocalizeSymbol(CultureInfo culture = null)
+        {
+            return source.LocalizeSymbol(culture);
+        }
+        public override string LocalizeWithPostfix(string postfix, CultureInfo culture = null)
+        {
+            return Fill(source.LocalizeWithPostfix(postfix, culture), culture);
+        }
+
+        private string Fill(string localized, CultureInfo culture)
+        {
+            try
+            {
+                object[] texts = parameters.Select(parameter => GetText(parameter, culture)).ToArray();
+                return string.Format(localized, texts);
+            }
+            catch (Exception)
+            {
+                return localized;
+            }
+        }
+
+        /// <summary>
+        /// Without a culture this is plain ToString(); a null parameter throws.
+        /// </summary>
+        private static string GetText(object parameter, CultureInfo culture)
+        {
+            if (culture != null && parameter is Key)
+            {
+                return ((Key)parameter).Localize(culture);
+            }
+            if (culture != null && parameter is IFormattable)
+            {
+                return ((IFormattable)parameter).ToString(null, culture);
+            }
+            return parameter.ToString();
+        }
+
+        [ExcludeFromCodeCoverage]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected override string DebuggerDisplay => source.FullKey;
     }
 
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -101,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new key with the text of this one, in which the placeholders {0}, {1} and so on
+        /// are filled with the parameters. Keys, numbers and dates among them follow the culture
+        /// asked for. If formatting throws, for example on a null parameter, the text stays
+        /// unformatted.
+        /// </summary>
+        public virtual Key WithParams(params object[] parameters)
+        {
+            var copy = parameters == null ? new object[] { null } : (object[])parameters.Clone();
+            return new ParameterizedKey(this, copy);
+        }
+
         public IResourceKey LinkedKey { get; private set; }
         /// <summary>
         /// The new key has a null inner key, so it is never loaded itself and its text comes from
@@ -108,11 +211,17 @@
         /// </summary>
         public static Key LinkTo(Key linkedKey)
         {
+            if (linkedKey is ParameterizedKey)
+            {
+                // A plain link could lead to the text without its parameters.
+                return ((ParameterizedKey)linkedKey).LinkToSource();
+            }
             return new Key(null) { LinkedKey = linkedKey };
         }
 
         /// <summary>
-        /// Converting to string localizes in the current culture; a null Key throws.
+        /// Converting to string localizes in the current culture, with any carried parameters
+        /// filled in; a null Key throws.
         /// </summary>
         public static implicit operator string(Key key)
         {
@@ -138,33 +247,18 @@
         }
 
         /// <summary>
-        /// The localized text is used as a format string with placeholder {0}. If formatting
-        /// throws, for example on a null parameter, the unformatted text is returned.
+        /// The localized text is used as a format string with placeholder {0}, and the parameter
+        /// follows the given culture. If formatting throws, for example on a null parameter, the
+        /// unformatted text is returned.
         /// </summary>
         public string LocalizeWithParam(object Param, CultureInfo culture = null)
         {
-            var localized = Localize(culture);
-            try
-            {
-                return string.Format(localized, Param.ToString());
-            }
-            catch (Exception)
-            {
-                return localized;
-            }
+            return WithParams(Param).Localize(culture);
         }
 
         public string LocalizeWithParam(object Param1, object Param2, CultureInfo culture = null)
         {
-            var localized = Localize(culture);
-            try
-            {
-                return string.Format(localized, Param1.ToString(), Param2.ToString());
-            }
-            catch (Exception)
-            {
-                return localized;
-            }
+            return WithParams(Param1, Param2).Localize(culture);
         }
 
         public virtual string LocalizeSymbol(CultureInfo culture = null)
@@ -177,8 +271,9 @@
         }
 
         /// <summary>
-        /// Compares localized texts, so ordering depends on the current language. A null argument
-        /// is compared as an empty string, and if either text is null the result is 1.
+        /// Compares localized texts, with any carried parameters filled in, so ordering depends on
+        /// the current language. A null argument is compared as an empty string, and if either text
+        /// is null the result is 1.
         /// </summary>
         public int CompareTo(object obj)
         {
